There is no way to reload the Lua scripts without tearing down the whole loader. Calling require a second time only logs a warning and raises initFailed while an environment exists. Calling Dispose first also empties the in-memory script table, so the next require has nothing to serve. A failed start leaves its environment behind, and that blocks any retry. I want one public call that rebuilds the environment from the scripts already loaded, keeps the shared data, and is safe to call from Lua through the loader global. This matters for hot-reloading and for recovering from a failed initialisation.

Today require refuses to run while luaEnv is non-null. It logs "Xlua库未被释放，不能重新加载" and invokes initFailed. The only public way to clear luaEnv is Dispose. But Dispose also sets luaScripts to null, and the loader lambda installed by require reads luaScripts on every lookup. After a Dispose, a new require can no longer find in-memory modules unless the caller builds a fresh dictionary. There is a second, quieter trap. When require catches a LuaException, luaEnv has already been assigned, so the broken environment stays in place and every later require is rejected.

What is missing is a reload that releases only the Lua environment and keeps luaScripts and GlobalDatas untouched. I split the environment teardown out of Dispose into a private ReleaseLuaEnv. Dispose keeps its current behaviour of dropping the scripts and then releasing the environment, and the new path can release the environment alone. The public entry point is Reload.

The obvious alternative is for Reload to call ReleaseLuaEnv and require directly. The component is exposed to Lua as the global loader, though, so a script can call loader:Reload() while the environment is still running it. Disposing a LuaEnv from inside one of its own callbacks pulls the interpreter out from under the call stack. So Reload only sets a private reloadRequested flag. Update handles that flag before it ticks. It clears the flag, releases the environment and calls require again. By then no Lua code is running. The flag is cleared before require runs. That way an exception other than LuaException, such as the Substring failure when Path has no '/', escapes once and does not repeat every frame.

Dispose also clears reloadRequested. If someone asks for a reload and then disposes the loader in the same frame, a pending rebuild would call require with luaScripts set to null. Dropping the request is the only sensible result there. OnDestroy goes through Dispose, so destroying the object cancels a pending reload as well.

Take Path "a/b/main.lua" with luaScripts holding "main", and an environment that is already up. Calling require again today only produces the warning and initFailed. Calling Dispose and then require gives a fresh environment whose loader has no dictionary to read. Under the new lines, calling Reload sets the flag. On the next Update the old environment is disposed and a new one is created. Its package.path gains "a/b/?.lua" once, because the new environment starts from the default path and the old addition is not stacked. Then "require 'main'" runs against the same TextAssets. If main calls loader:loadfinish(), initSuccess fires a second time, so listeners must tolerate running again. That is intended, because it reports that the reload finished. A failed first start works the same way. The leftover environment is released and require is tried again, so Path can be fixed in between and then reloaded.

GlobalDatas is not touched, so values stored with SetData, such as "score", survive the reload. That is the point of keeping the store separate from the environment. Lua tables or delegates that other C# code took from the old luaEnv do not survive. The sub-scene message manager builds script environments from XLuaLoader.Instance.luaEnv, and those probably need to be rebuilt after a reload. Also, xLua may refuse to dispose an environment while C# still holds delegates into it. I am not hiding that by catching around ReleaseLuaEnv, because that would leave the loader half torn down.

Nothing else changes. require keeps its guard and messages, and Dispose still nulls luaScripts. Update still ticks the environment when one exists, now right after any pending rebuild. The existing tests that set Path, fill luaScripts and call require behave exactly as before.

A test should set Path to a temp directory's main.lua, require once, and then call Reload. It should run one Update and assert that initSuccess fired twice, that luaScripts still holds "util", and that a value from SetData is still returned by GetData. A second case should start from a main that raises an error, check that initFailed fires, then replace main, call Reload and see initSuccess. A third case should call Reload followed by Dispose and check that the next Update does not call require.

@@ -46,6 +46,8 @@
 	internal LuaEnv luaEnv;
 
 	public bool initialized;
+
+	private bool reloadRequested;
 
 	public static XLuaLoader Instance
 	{
@@ -151,6 +153,14 @@
 		initSuccess.Invoke();
 	}
 
+	public void Reload()
+	{
+		// Rebuilds the environment from the scripts already in luaScripts and keeps GlobalDatas.
+		// The rebuild is deferred to the next Update, so a call coming from Lua through the
+		// loader global does not dispose the environment that is still running it.
+		reloadRequested = true;
+	}
+
 	public void Dispose()
 	{
 		List<TextAsset> list = new List<TextAsset>();
@@ -166,6 +176,13 @@
 			list[i] = null;
 		}
 		list = null;
+		// A pending reload would find no scripts to serve, so it is dropped.
+		reloadRequested = false;
+		ReleaseLuaEnv();
+	}
+
+	private void ReleaseLuaEnv()
+	{
 		if (luaEnv != null)
 		{
 			luaEnv.Dispose();
@@ -242,6 +259,13 @@
 
 	private void Update()
 	{
+		if (reloadRequested)
+		{
+			// The flag is cleared first so that a require that throws is not retried every frame.
+			reloadRequested = false;
+			ReleaseLuaEnv();
+			require();
+		}
 		if (luaEnv != null)
 		{
 			luaEnv.Tick();
